The settings hold three mood thresholds and a penalty or bonus for each zone, but nothing here says which zone a given mood fraction falls in. Every reader has to call Sanitize and repeat the comparisons itself, and each copy can get the strictness at the boundaries wrong. We want the settings to answer two questions directly: which zone a 0–1 mood fraction belongs to, and which configured penalty or bonus goes with that zone.

Right now the class only stores values. There are three thresholds: `severeThreshold`, `lowThreshold` and `motivatedThreshold`. There are two penalties and one bonus. `Sanitize` forces the thresholds into a rising order, and the header comment says every reader calls it before comparing a mood fraction. That leaves the rule set, the one the field comments state, to each reader: below severe, below low, above motivated. "Below" means strictly less and "above" means strictly greater, and the comments are the only place that says so. Each capacity patch and the health-tab condition probably carries its own copy of these comparisons. That is where drift creeps in, such as a `<=` in one place and a `<` in another, or a reader that forgets `Sanitize`.

The settings class is the natural owner of this rule because it owns the thresholds and already owns their ordering. I plan to add a small enum for the four zones in rising order and a method that takes a mood fraction and returns its zone. That method calls `Sanitize` first, just as the header asks of readers, so a caller cannot skip it. It then tests in the order the comments imply. A fraction below severe is severely depressed. Otherwise, a fraction below low is the low zone. Otherwise, a fraction strictly above motivated is motivated. Anything else is neutral. Because `Sanitize` guarantees severe < low < motivated, these checks cannot contradict each other.

I also considered returning a final capacity multiplier. I decided against it because I do not know for certain how the patches turn a penalty into a factor. Probably they use one minus the penalty, but that still has to be checked. The second method therefore only maps a zone to its configured value as a signed fraction. The two penalties come back negated, the motivated bonus comes back as is, and neutral gives zero. A reader then does its own arithmetic from a single source of the zone-to-setting pairing. The existing readers stay as they are for now. Nothing about the stored keys, defaults or `Sanitize` changes, so saved settings and the current test expectations hold.

One side effect is deliberate: asking for a zone may rewrite the thresholds through `Sanitize`. That is the same mutation the readers already trigger today. The header comment needs a sentence saying the comparison now lives here.

Here are some examples with the defaults 0.25/0.50/0.70. A fraction of exactly 0.25 is not below severe but is below low, so it is the low zone, with adjustment −0.25. Exactly 0.70 is not above motivated, so it is neutral, with adjustment 0. A fraction of 0.71 is motivated, with adjustment +0.50. Now take thresholds set to 0.40/0.42/0.44. `Sanitize` turns them into 0.40/0.45/0.50 before comparing. A fraction of 0.43 is then low, although a reader that compared against the unsanitized 0.42 would have called it neutral. A fraction of 0.48 is neutral, not motivated.

Tests should pin each boundary value to its zone under the defaults, so the strict comparisons cannot quietly turn inclusive. They should check that a zone query on unordered thresholds leaves the settings sanitized, giving 0.40/0.45/0.50 in the case above. They should also check the signed adjustment for all four zones, including zero for neutral.

@@ -2,13 +2,23 @@
  * Holds the player-tunable penalties, bonus, toggles and mood thresholds that the capacity patches
  * and the health-tab condition read, and saves and loads them by key with the same defaults as the
  * field initialisers. Sanitize forces the three thresholds into a strictly rising order, and every
- * reader calls it before comparing a mood fraction against them.
+ * reader calls it before comparing a mood fraction against them. ZoneFor does that comparison in
+ * one place, and SignedAdjustment gives the penalty or bonus that belongs to a zone.
  */
 using Verse;
 using UnityEngine;
 
 namespace VelneVan
 {
+    // Mood zones in rising order, bounded by the three thresholds in the settings below
+    public enum MoodZone
+    {
+        SevereDepressed,
+        Low,
+        Neutral,
+        Motivated
+    }
+
     // Persisted mod settings
     public class MelancholiaSettings : ModSettings
     {
@@ -51,5 +61,29 @@
             lowThreshold = Mathf.Clamp(lowThreshold, severeThreshold + 0.05f, 0.70f);
             motivatedThreshold = Mathf.Clamp(motivatedThreshold, lowThreshold + 0.05f, 0.95f);
         }
+
+        // Which zone a 0-1 mood fraction falls in, with the same strictness as the threshold
+        // comments: below severe, then below low, then above motivated, otherwise neutral.
+        public MoodZone ZoneFor(float moodFraction)
+        {
+            Sanitize();
+            if (moodFraction < severeThreshold) return MoodZone.SevereDepressed;
+            if (moodFraction < lowThreshold) return MoodZone.Low;
+            if (moodFraction > motivatedThreshold) return MoodZone.Motivated;
+            return MoodZone.Neutral;
+        }
+
+        // The configured change for a zone as a signed fraction: penalties negative,
+        // the motivated bonus positive, and nothing for the neutral zone.
+        public float SignedAdjustment(MoodZone zone)
+        {
+            switch (zone)
+            {
+                case MoodZone.SevereDepressed: return -severeDepressedPenalty;
+                case MoodZone.Low: return -lowMoodPenalty;
+                case MoodZone.Motivated: return motivatedBonus;
+                default: return 0f;
+            }
+        }
     }
 }
